The ogham note can only be dismissed with joystick button 1 or the on-screen close button, and the two paths behave differently. Keyboard players have no way to close it. The controller-mode check looks only at joystick 1, while the close check accepts any joystick. Pressing the button several times, or reopening the note quickly, starts several delayed closes that can shut the next note. I want Escape, Return and keypad Enter to close the note, and every close path to behave the same way. Controller detection should match the close check, and a press in the frame the note opens should not close it.

Right now the note has two separate close paths. Update starts WaitASec whenever KeyCode.JoystickButton1 goes down while showOgham is true. After 0.1 seconds that coroutine clears showOgham, IsPaused.isPaused and Inventory.isTransition, writes currentVolume back to Inventory.sfxVolume and clears volumeStored. OnGUI has its own copy of the same five assignments behind the mouse close button. The two copies happen to match today, but any future change has to be made twice. The OnGUI comment already promises that every close path restores the volume, so keeping them as one routine is the honest way to keep that promise.

Keyboard is the first gap. Nothing in Update looks at a keyboard key. A player without a mouse or pad has to reach for the mouse to click the close button, and only when the mouse branch is drawn. I want Escape, Return and KeypadEnter to close the note the same way joystick button 1 does: the same 0.1 second delay, then the same shared close. I leave Space out on purpose, because it is likely bound to something in play and I would rather not guess.

The second gap is a mismatch between the input detectors. isControlerInput lists Joystick1Button0 through Joystick1Button19, which only match the first pad. The close check uses JoystickButton1, which matches any pad. Take a player on a second pad who presses button 1. The note closes, but controller never becomes true and controllerTime never moves, so the OnGUI mouse branch keeps drawing the clickable button instead of the buttonController hint. Under the new code the loop walks KeyCode.JoystickButton0 plus 0 through 19. Those are the any-joystick codes, which sit next to each other in KeyCode, so the same press marks the controller active and the hint is drawn. The two checks then agree. A loop over a count field also replaces twenty near-identical lines with mixed tab and space indentation.

The third problem is repeated presses. Update checks only showOgham, and showOgham stays true for the whole 0.1 seconds. Pressing button 1 three times in that window starts three WaitASec coroutines, and each one runs the full close. That is harmless only while nothing happens in between. If the note is shown again within that window, say from another stone reusing this component's trigger, a stale coroutine fires and closes the fresh note almost at once. I will add a closing flag. It is set when a delayed close starts, checked in Update, and cleared by the shared close. ShowOgham will also call StopAllCoroutines before setting anything up. WaitASec is the only coroutine this class starts, so that stops only a pending close, and I clear closing at the same time.

The fourth problem is a same-frame press. If the interact input that opens the note is also one of the close keys, the Update that runs in the frame ShowOgham fires would see GetKeyDown still true and start closing the note it just opened. That becomes much more likely once Return is a close key. ShowOgham will record Time.frameCount, and Update will only accept a close press in a later frame. For joystick button 1 this is a small behaviour change: a press in the very frame the note appears no longer closes it. I think that is correct and the task states it.

I considered restoring the volume in CloseOgham unconditionally, as WaitASec does today. But currentVolume only holds the right value once OnGUI has stored it. If a close ever ran before the first OnGUI draw, writing currentVolume back would put in whatever the field last held, which is 0, the inspector value or the volume stored at an earlier showing. So the shared close restores the volume and clears volumeStored only when volumeStored is true. It also returns early when showOgham is already false. That makes a late WaitASec after a mouse close a no-op instead of a second write.

I also considered keeping the two copies and just adding the keyboard check beside the joystick one. That leaves the duplication, the repeated-press issue and the detector mismatch as they are, and it touches nearly the same lines anyway. A single CloseOgham method is the smaller long-term surface.

For input mode, isMouseKeyboard currently reacts only to the Mouse X and Mouse Y axes. Once the keyboard can close the note, a keyboard close should count as mouse and keyboard use, so a keyboard player who last touched a pad is not shown the controller hint. I reuse the same IsCloseKeyDown helper in that condition. CheckInput runs the controller check first and the mouse check second, so a close key in the same frame as stick movement leaves mouse active. I will widen the comment there to say so.

Example one: the player presses Escape while the note is up, in a frame after it opened. Today nothing happens. The note stays, the game stays paused and sound effects stay muted until the player clicks the button. With the new lines, Update sees IsCloseKeyDown true. It sets closing, prints as it does now and starts WaitASec. After 0.1 seconds CloseOgham clears showOgham, isPaused and isTransition, puts back the stored volume, say 0.8, and clears volumeStored.

Example two: the player on pad two presses button 1 four times in the 0.1 second window. Today four coroutines run and each writes sfxVolume = currentVolume. Afterwards the mode is still mouse, because the Joystick1 list missed every press. With the new lines the first press starts one close and the other three are ignored because closing is true. The loop sets controller and controllerTime on each held frame. The volume is written once.

The debug prints stay where they are, one when a joystick or key close starts and one when WaitASec finishes. They are not part of this task, and I am not moving output anyone might be watching for. The header comment and the OnGUI comment about close paths both need updating. The Update comment now mentions the close keys and the ignored presses. The controller-branch comment in OnGUI needs to say closing goes through Update's joystick and key check.

Nothing outside changes shape. ShowOgham is still private with the same name, and the public fields keep their names and types. The controller branch still draws a GUI.Button with buttonController at the same rectangle. Existing tests that build a stone with an XMLFile, oghamStoneNumber 1, an oghamBG texture and a buttonController style, and then check that the drawn close button carries that style, keep passing. ReadXML and the found-count logic are left alone.

A test should pin down several things. A single key press leads to exactly one close, and the stored volume comes back. A press in the opening frame does not close the note. Mashing button 1 does not double-close. Reopening during a pending close keeps the new note up. Clicking the mouse button while a key close is pending leaves the state consistent when the coroutine later fires.

@@ -2,8 +2,9 @@
  * Shows a full-screen note for one stone and pauses play while it is up. ShowOgham sets the shared
  * pause and transition flags, loads the note from XMLFile by language and oghamStoneNumber, and
  * counts the stone once. While the note is shown, OnGUI mutes sound effects and draws it with a
- * close button, and Update watches joystick button 1. Either way of closing clears the flags and
- * restores the stored volume.
+ * close button, and Update watches button 1 on any joystick as well as the keyboard close keys.
+ * Every way of closing goes through CloseOgham, which clears the flags and restores the stored
+ * volume, and presses made while a close is already pending are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,31 @@
 	bool controller;
 	float mouseTime;
 	float controllerTime;
+	/// <summary>
+	/// Set while WaitASec is pending, so holding or mashing a close key starts only one close.
+	/// </summary>
+	bool closing;
+	/// <summary>
+	/// The frame ShowOgham ran in. A press in that same frame opened the note and must not close it.
+	/// </summary>
+	int shownFrame;
+	/// <summary>
+	/// Joystick buttons checked for controller input, counted from KeyCode.JoystickButton0. These
+	/// match any joystick, the same way the close check in Update does.
+	/// </summary>
+	const int joystickButtonCount = 20;
+	/// <summary>
+	/// Keyboard keys that close the note, alongside joystick button 1 and the close button.
+	/// </summary>
+	static readonly KeyCode[] closeKeys = { KeyCode.Escape, KeyCode.Return, KeyCode.KeypadEnter };
 	
 	
 
 	private void ShowOgham(){
+		// A close still pending from an earlier showing must not shut this one.
+		StopAllCoroutines();
+		closing = false;
+		shownFrame = Time.frameCount;
 		IsPaused.isPaused = true;
 		Inventory.isTransition = true;
 		ReadXML();
@@ -61,31 +83,56 @@
 		
 		CheckInput();
 			
-		// Matches button 1 on any joystick; the note stays up 0.1 s before WaitASec clears it.
-		if(Input.GetKeyDown(KeyCode.JoystickButton1) && showOgham)
+		// Button 1 on any joystick or one of the close keys; the note stays up 0.1 s before
+		// WaitASec clears it, and presses made in that time or in the opening frame are ignored.
+		if(showOgham && !closing && Time.frameCount > shownFrame &&
+		   (Input.GetKeyDown(KeyCode.JoystickButton1) || IsCloseKeyDown()))
 		{
 			print ("hello! I'm a lady too!");
+			closing = true;
 			StartCoroutine(WaitASec() );
-			
-
-		}
-
-	}
+		}
+
+	}
+	
+	bool IsCloseKeyDown(){
+		foreach(KeyCode key in closeKeys){
+			if(Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
+	}
+	
 	IEnumerator WaitASec(){
 		yield return new WaitForSeconds (0.1f);
+		CloseOgham();
+		print ("hello! I'm a lady!");
+	}
+	
+	/// <summary>
+	/// The one way the note closes. It lifts the pause and transition flags and gives back the
+	/// volume OnGUI stored, but only if OnGUI stored one, so a close before the first draw leaves
+	/// the volume alone.
+	/// </summary>
+	void CloseOgham(){
+		closing = false;
+		if(!showOgham)
+			return;
 		showOgham = false;
 		IsPaused.isPaused = false;
 		Inventory.isTransition = false;
-		Inventory.sfxVolume = currentVolume;
-		volumeStored = false;
-		print ("hello! I'm a lady!");
+		if(volumeStored)
+		{
+			Inventory.sfxVolume = currentVolume;
+			volumeStored = false;
+		}
 	}
 	
 	void OnGUI(){
 		if(showOgham)
 		{
 			// On the first draw, store the sound effect volume and then mute it. Every close path
-			// restores currentVolume and clears volumeStored.
+			// goes through CloseOgham, which restores currentVolume and clears volumeStored.
 			if(!volumeStored)
 			{
 				currentVolume = Inventory.sfxVolume;
@@ -107,14 +154,10 @@
 			// this branch acts on a click.
 			if(mouse || Input.multiTouchEnabled){
 				if(GUI.Button(new Rect(Screen.width- (0.1796875f *  Screen.width), Screen.height - (0.171875f * Screen.width), 164, 156), "", button)){
-					showOgham = false;
-					IsPaused.isPaused = false;
-					Inventory.isTransition = false;
-					Inventory.sfxVolume = currentVolume;
-					volumeStored = false;
+					CloseOgham();
 				}
 			}else if (controller){
-			// Its click result is not read, so closing goes through Update's joystick check.
+			// Its click result is not read, so closing goes through Update's joystick and key check.
 			GUI.Button(new Rect(Screen.width- (0.1796875f *  Screen.width), Screen.height - (0.171875f * Screen.width), 164, 156), "", buttonController);
 			}
 		}
@@ -130,8 +173,8 @@
 	}
 	
 	void CheckInput(){
-		// The controller check runs first, so mouse movement in the same frame leaves mouse
-		// active.
+		// The controller check runs first, so mouse movement or a close key in the same frame
+		// leaves mouse active.
 		isControlerInput();
 		isMouseKeyboard();
 		
@@ -149,44 +192,28 @@
 	}
 	
 	void isMouseKeyboard(){
-		if(Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0){
+		if(Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0 || IsCloseKeyDown()){
 			mouse = true;
 			controller = false;
 			mouseTime = Time.time;
 		}
 	}
 	/// <summary>
-	/// Any of buttons 0 to 19 held on joystick 1, or any named axis off zero, marks the controller
-	/// active. Those axis names must exist in the input settings.
+	/// Any of buttons 0 to 19 held on any joystick, or any named axis off zero, marks the
+	/// controller active. Those axis names must exist in the input settings. Using any joystick
+	/// keeps this in step with the close check in Update.
 	/// </summary>
 	void isControlerInput(){
 		
-//		 if(any joystick button is pressed)
-		if( Input.GetKey (KeyCode.Joystick1Button0) ||
-		 Input.GetKey (KeyCode.Joystick1Button1) ||
-	    Input.GetKey (KeyCode.Joystick1Button2) ||
-	    Input.GetKey (KeyCode.Joystick1Button3) ||
-	    Input.GetKey (KeyCode.Joystick1Button4) ||
-	    Input.GetKey (KeyCode.Joystick1Button5) ||
-	    Input.GetKey (KeyCode.Joystick1Button6) ||
-	    Input.GetKey (KeyCode.Joystick1Button7) ||
-	    Input.GetKey (KeyCode.Joystick1Button8) ||
-	    Input.GetKey (KeyCode.Joystick1Button9) ||
-	    Input.GetKey (KeyCode.Joystick1Button10) ||
-	    Input.GetKey (KeyCode.Joystick1Button11) ||
-	    Input.GetKey (KeyCode.Joystick1Button12) ||
-	    Input.GetKey (KeyCode.Joystick1Button13) ||
-	    Input.GetKey (KeyCode.Joystick1Button14) ||
-	    Input.GetKey (KeyCode.Joystick1Button15) ||
-	    Input.GetKey (KeyCode.Joystick1Button16) ||
-	    Input.GetKey (KeyCode.Joystick1Button17) ||
-	    Input.GetKey (KeyCode.Joystick1Button18) ||
-	    Input.GetKey (KeyCode.Joystick1Button19))
-			{
+		// if any joystick button is pressed
+		for(int i = 0; i < joystickButtonCount; i++){
+			if(Input.GetKey(KeyCode.JoystickButton0 + i)){
 				controller = true;
 				mouse = false;
 				controllerTime = Time.time;
-			}
+				break;
+			}
+		}
 			
 			//if any stick is moved
 			if(Input.GetAxis("Horizontal") != 0 ||
